The save-database check only reads the first value of the version table after one visit to the map. If every visit to the map added another version row, the check would still pass. A test should show that going back to the map leaves exactly one row.

MapRecordsTheVersionInTheSaveDatabase opens its own SqliteConnection on game.db under dataPath. It runs "SELECT version FROM Versiones" and compares ExecuteScalar with "1.0". ExecuteScalar returns only the first column of the first row. If the map appended a version row each time it loads, the table could hold several rows and the assertion would still see "1.0". The map is loaded many times in real play, whenever the player comes back from a level, so duplicate rows are a likely way for this record to go wrong, and nothing checks for it today.

I want a second case that loads the map twice and counts the rows. A second test needs the same open-connection, create-command, execute-scalar sequence. So I move that sequence into one helper on the class that takes the SQL text and returns the scalar. The existing test then calls it with its unchanged query. Copying the using block into the new test would also work, but two copies of the connection string and the "game.db" name would drift apart. The helper uses only what the file already uses: Path.Combine, dataPath and the Microsoft.Data.Sqlite types. It needs no new import.

Microsoft.Data.Sqlite returns COUNT(*) as a boxed long, so the expected value is 1L. With that, Assert.Equal compares two objects by value, the same way the existing check compares a string with the object ExecuteScalar returns. The new test also keeps the "1.0" check after the reload, so the single remaining row must still hold the current version.

Here is what each version of the tests sees. Suppose two loads of the map each write a row. Today the table holds two "1.0" rows and the only check passes. With the new case, the count query returns 2 and the test fails. If the map replaces or skips an existing record, the count is 1 and both tests pass. The existing test's query, expected value and wait are unchanged; only the way it reaches the database moves into the helper.

@@ -23,6 +23,16 @@
 		}
 
 		static RunLevel play { get { return Find<RunLevel> ("Torre1ReqsPlay"); } }
+
+		// Runs a query on the save database and returns its first value.
+		object QuerySave (string sql) {
+			using (SqliteConnection db = new SqliteConnection ("Data Source=" + Path.Combine (dataPath, "game.db"))) {
+				db.Open ();
+				SqliteCommand query = db.CreateCommand ();
+				query.CommandText = sql;
+				return query.ExecuteScalar ();
+			}
+		}
 
 		[Fact]
 		public void RequirementsWindowOfOwnedTroopsPlaysTheLevelTakingThem () {
@@ -209,12 +219,15 @@
 		[Fact]
 		public void MapRecordsTheVersionInTheSaveDatabase () {
 			Run ("load Map", "wait 0.1");
-			using (SqliteConnection db = new SqliteConnection ("Data Source=" + Path.Combine (dataPath, "game.db"))) {
-				db.Open ();
-				SqliteCommand query = db.CreateCommand ();
-				query.CommandText = "SELECT version FROM Versiones";
-				Assert.Equal ("1.0", query.ExecuteScalar ());
-			}
+			Assert.Equal ("1.0", QuerySave ("SELECT version FROM Versiones"));
+		}
+
+		// Coming back to the map records the version once, not once per visit.
+		[Fact]
+		public void ReloadingTheMapKeepsASingleVersionRecord () {
+			Run ("load Map", "wait 0.1", "load Map", "wait 0.1");
+			Assert.Equal (1L, QuerySave ("SELECT COUNT(*) FROM Versiones"));
+			Assert.Equal ("1.0", QuerySave ("SELECT version FROM Versiones"));
 		}
 	}
 }
